The base graphical service claims to hold the screen it creates, but that reference never points at anything, so the release and unload logic acts on nothing. This misleads anyone writing a service into thinking their screen is tracked and let go for them. Make the class honest about what it keeps, with no change for existing callers or subclasses.

GraphicalService declares a private IDomainScreen field named screen, and its comment says that it holds at most one screen. The only two writes to that field are in ScreenReleased and UnloadAllScreens, and both store null. Because the field is private, no subclass can fill it either. It therefore starts as null and stays null for the life of the service, and the logic around it describes tracking that does not happen.

Two calls make this concrete. If a screen A calls ScreenReleased(A), the present comparison is null == A, which is false, so nothing happens. If someone passes null, the comparison is true and null is written over null, which again changes nothing. UnloadAllScreens does the same unconditional write. With the field gone and both bodies empty, ScreenReleased(A), ScreenReleased(null) and UnloadAllScreens() all return without effect, exactly as they do today.

The other way to make the code match its comment would be to start storing the screen. I decide against that. Creation reports only a bool to this class, and in one overload a Size, so there is no screen at hand to store. It would need a new channel between subclass and base, and it would change how long screens stay referenced, which is new behaviour and not a simplification. I could also have UnloadAllScreens delegate to ScreenReleased, but that would only tidy code that still does nothing.

Both methods have to stay. Screen and UserScreen call owner.ScreenReleased(this), so its name, accessibility and parameter type remain, and I keep it non-virtual because opening a new extension point is a separate decision. UnloadAllScreens stays virtual, so any override keeps working, including one that calls the base method. The field is also what uses the short name IDomainScreen, while the ScreenReleased parameter spells out the full namespace. I switch the parameter to the short name, which should resolve to the same interface; a build of the solution confirms that. What does need care is the documentation: the class summary should say that the base class keeps no reference to screens, ScreenReleased should say that it is a notification with nothing to clear, and UnloadAllScreens should say that a subclass holding screens overrides it.

There is little new behaviour to test, since none is intended. A small test with a stub subclass could pin down that ScreenReleased accepts both a screen and null without throwing, that UnloadAllScreens can be called repeatedly, and that an override of UnloadAllScreens is still reached through a GraphicalService reference. Beyond that, compiling the dependent projects is the check that matters, because the public surface is what the rest of the program relies on.

@@ -7,14 +7,11 @@
 	/// <summary>
 	/// A graphical service instanciate a screen. The screen can later be used by the service owner.
 	/// Inherit from this class to building your own service
+	/// This class keeps no reference to the screens; a service that needs to track them
+	/// has to do it itself.
 	/// </summary>
 	public abstract class GraphicalService : Service
 	{
-        /// <summary>
-        /// Holds at most one screen; releasing or unloading only clears this reference.
-        /// </summary>
-        private IDomainScreen screen;
-		
 		/// <summary>
 		/// Id and owner are passed to the base Service.
 		/// </summary>
@@ -50,23 +47,22 @@
         protected abstract bool InstanciateNewScreen(out Size controlSize);
 
 
-        public void ScreenReleased(ArchitectureLayer.HMI.IDomainScreen releasedScreen)
+		/// <summary>
+		/// Called by a screen to notify its service that it is released.
+		/// No screen is stored here, so there is nothing to clear.
+		/// </summary>
+		/// <param name="releasedScreen">The screen that is released</param>
+		public void ScreenReleased(IDomainScreen releasedScreen)
 		{
-			// Compared by reference, so releasing a different screen leaves the stored one
-			// untouched.
-			if(screen == releasedScreen)
-			{
-				screen = null;
-			}
 		}
 
 		/// <summary>
 		/// Releases all screens owned by service.
+		/// This class owns none: a service that keeps screens overrides this method
+		/// to release them.
 		/// </summary>
 		public virtual void UnloadAllScreens()
 		{
-			// Only the reference is dropped; nothing is disposed here.
-			screen = null;
 		}
 
 		/// <summary>
